The six numeric career figures (AnnualAmt, NvcAccum, AnnualIncPer, NvcPercent, Nvc and NvcMax) each use a private field, an explicit "= 0" initializer and a getter and setter that only pass the value through. That is about fifty lines of identical boilerplate. It hides the properties in this part of the class that matter, and it makes the next figure added here a copy-and-paste job. The block should be as short as it can be. Every property must keep its name, its type, its serialized member name and its starting value of zero.

The numeric part of this class declares six doubles, and all six follow one pattern. There is a private field such as _AnnualAmt or _NvcMax initialized to 0, a [DataMember] attribute, and a public property whose get returns the field and whose set stores value into it. None of them validates, converts or raises anything, and none reads another member. The comment above the block already says they start at 0 and hold whatever the caller sets. So the fields add nothing that the compiler would not supply.

The cause is plain repetition. Each property costs seven lines where two would do. The "= 0" initializers also say nothing new, because a double field or an automatic property of type double already starts at 0.0 when the object is created. Nothing in this block needs the named backing fields. No other member reads _Nvc, _NvcPercent or the others, and every access goes through the property.

I want each of the six to become an automatic property: the same [DataMember] attribute followed by public double Name { get; set; }. The declaration order stays AnnualAmt, NvcAccum, AnnualIncPer, NvcPercent, Nvc, NvcMax. That matters for any serializer that writes members in declaration order, and it keeps the block easy to compare with what came before. I keep the summary comment above the block and extend it to say that 0 is the default of an automatic property, so the comment still explains where the starting value comes from now that no initializer states it.

I also considered converting every property in the class at once. Most of the others cannot become plain automatic properties without changing their defaults. Code starts at "FSTART", Percent at 100, SalarRange and Classification at "NONE", Isdelete at "0", PayGroup at "STD", EmpNo and CompanyCode at string.Empty, and the two stamps at DateTime.Now. Moving those would need either initializers on automatic properties, which the style of this file does not use, or a new constructor that repeats every default. A constructor would only move the duplication somewhere else. The four review and progression dates could take the same treatment as the doubles, since new DateTime() is their default too, but I leave them for a separate pass so this one stays focused on the numeric figures and easy to review. I also rejected a shared value bag keyed by name, because it changes the public shape of the type and how it serializes.

For callers, nothing changes. The property names, types, accessibility and attributes are identical, so any code that reads or writes item.Nvc or item.NvcMax compiles and behaves the same. The member names that [DataMember] serializes come from the property names, and those are unchanged. The one observable difference is reflection over private fields. Names such as _AnnualAmt disappear, and compiler-generated backing fields take their place. I find it unlikely that anything in the program reflects over private fields of a business object, but a search for those underscore names across the solution still has to be done before this goes in. The class has no [Serializable] attribute, so no field-based binary format depends on those names.

Here is an example. With the current lines, new EmsDetailCareerItem() gives Nvc == 0.0 and NvcMax == 0.0 through the "= 0" initializers. With the new lines, the same call gives Nvc == 0.0 and NvcMax == 0.0 through the default value of the generated fields. Setting NvcPercent = 12.5 and reading it back gives 12.5 both before and after, because the old setter stored value unchanged and the automatic setter does the same. Setting AnnualAmt to a negative number such as -250 reads back as -250 in both versions, since neither version checks ranges.

Edge cases are few, because the semantics are the same. NaN and infinities still round-trip as before, since no code touches the value. Deserialization is unaffected as well. Whether a serializer runs the constructor or not, a double member that is missing from the payload ends up 0.0 either way: through the old initializer in one case and through zero-initialized memory in the other.

The file header says that each field is declared next to its property and given a starting value for objects made with new. After this change that is no longer true for these six, so I reword it. It will say that most fields follow that pattern and that the annual and Nvc figures are automatic properties starting at the double default of 0. The rest of the header, including the note that Nvc, NvcPercent, NvcMax and NvcAccum are not checked against each other, stays accurate and unchanged.

A test should pin down three things. First, a freshly constructed item reports 0.0 for all six numeric properties. Second, a few representative values, such as 12.5, -250 and a large value, round-trip through each setter and getter unchanged. Third, serializing an item and reading the output shows member names AnnualAmt, NvcAccum, AnnualIncPer, NvcPercent, Nvc and NvcMax exactly as they appear today. It is also worth asserting that setting one of them leaves the others at their previous values, which guards against any mix-up while collapsing the declarations.

The result removes about thirty lines of pure plumbing. Future numeric figures become one-line additions, and readers can see at a glance that these six carry no behaviour of their own.

@@ -1,8 +1,9 @@
 /*
  * Records one career entry for an employee. It holds a code, a percentage, review, increment,
  * pay-effective and progression dates, a salary range, annual figures and Nvc values, plus
- * creation and last-update stamps. Each field is declared next to its property and given a
- * starting value for objects made with new. No member computes anything from another, so related
+ * creation and last-update stamps. Most fields are declared next to their property and given a
+ * starting value for objects made with new; the annual and Nvc figures are automatic properties
+ * that start at the double default of 0. No member computes anything from another, so related
  * values such as Nvc, NvcPercent, NvcMax and NvcAccum are not checked against each other here.
  */
 using System;
@@ -119,56 +120,26 @@
         }
 
         /// <summary>
-        /// AnnualAmt, AnnualIncPer and the Nvc values are doubles that start at 0. Each holds
-        /// whatever the caller sets.
+        /// AnnualAmt, AnnualIncPer and the Nvc values are doubles that start at 0, the default for
+        /// an automatic property. Each holds whatever the caller sets.
         /// </summary>
-        double _AnnualAmt = 0;
         [DataMember]
-        public double AnnualAmt
-        {
-            get { return _AnnualAmt; }
-            set { _AnnualAmt = value; }
-        }
+        public double AnnualAmt { get; set; }
 
-        double _NvcAccum = 0;
         [DataMember]
-        public double NvcAccum
-        {
-            get { return _NvcAccum; }
-            set { _NvcAccum = value; }
-        }
+        public double NvcAccum { get; set; }
 
-        double _AnnualIncPer = 0;
         [DataMember]
-        public double AnnualIncPer
-        {
-            get { return _AnnualIncPer; }
-            set { _AnnualIncPer = value; }
-        }
+        public double AnnualIncPer { get; set; }
 
-        double _NvcPercent = 0;
         [DataMember]
-        public double NvcPercent
-        {
-            get { return _NvcPercent; }
-            set { _NvcPercent = value; }
-        }
+        public double NvcPercent { get; set; }
 
-        double _Nvc = 0;
         [DataMember]
-        public double Nvc
-        {
-            get { return _Nvc; }
-            set { _Nvc = value; }
-        }
+        public double Nvc { get; set; }
 
-        double _NvcMax = 0;
         [DataMember]
-        public double NvcMax
-        {
-            get { return _NvcMax; }
-            set { _NvcMax = value; }
-        }
+        public double NvcMax { get; set; }
 
         string _Classification = "NONE";
         [DataMember]
